The shield is only half there. The combat manager has a shield prefab, a maximum health, a repair time and set-up and put-away durations, yet the player can never raise a shield, so tuning those values does nothing.

Make it a working guard. Holding a configurable key should grow it out, and releasing should shrink it away. Only a fully raised shield absorbs damage. Excess damage passes through, and a broken shield stays down until repaired. Attacking, dodging or disabling the manager drops it, and a fresh press is then needed. Damage code must be able to use it, and UI to read its state.

The shield exists here only as data. There is a prefab slot, a health value, a repair timer, a current shield object, two transition timers and two transition flags, plus four inspector numbers. The fixed step calls TargetingUpdate and InputUpdate and then goes straight on to the combo window, and the input code around the attack and dodge branches never asks about a shield. A designer who sets TimeToRepairSheild to 2.0 or 10.0 gets the same game either way.

The declared fields already describe most of the design, so I follow them rather than invent another. A null curSheild means the shield is down, setUpSheild means it is on its way up, putAwaySheild means it is on its way down, and an object with neither flag set is fully raised. An enum would read a little better, but it would sit beside flags that say the same thing, and the fields with their comments are clear enough to build on.

The logic goes into its own SheildUpdate, called right after InputUpdate in the fixed step. I don't put it inside InputUpdate because that method returns early when PlayerStatusManager.CanControl() is false. The shield still has to shrink away and repair while the player has no control, so SheildUpdate runs every step and treats lost control as one more reason not to want the shield. The order also matters: an attack that starts in a step has already set attacking before the shield decides whether it may rise.

For input I use a KeyCode field read with Input.GetKey. The attack and dodge use named buttons, and a named button would match them, but Unity throws when a button name is missing from the input settings, and this would be polled on every physics step. A key field needs no project setting and can be changed in the inspector. The default is Q, which still has to be checked against the project's other bindings; KeyCode.None turns the shield off. Polling a held state is also safe in a fixed step, since there is no single-frame press to miss.

Attacking and dodging should break the guard, otherwise the player could swing from behind a raised shield. Both branches call DropSheild, which removes the object at once instead of playing the put-away. That leaves a problem: the key is probably still held, and the next step would raise the shield again in the middle of a dodge. So a drop also sets sheildNeedsRelease, which clears only once the key is seen up. I prefer this to a dodging flag cleared in DodgeOver, because a dodge that is refused or interrupted might never reach that callback and would leave the shield locked out. The cost is that a player who releases and presses again within a dodge can raise the shield before the dodge ends, which seems fair for a deliberate press.

The transitions need care when they are cut short. Suppose SheildSetUpDur and SheildPutAwayDur are both 0.5 and the player lets go 0.1 seconds into the set-up. The shield is then at 0.2 of its size. Starting the put-away from zero would make it jump to full size before shrinking. LowerSheild instead starts the put-away timer at (1 - 0.2) * 0.5, which is 0.4, so the shield carries on from its present size and is gone 0.1 seconds later. RaiseSheild does the same in reverse when the key is pressed again during a put-away, and it reuses the existing object rather than creating a second one.

Durations of zero are legitimate inspector values, and dividing by them is not. SheildProgress returns 1 for any duration at or below zero, so such a transition counts as complete and finishes within the step that starts it. The size is scaled from the local scale the prefab arrives with, stored when the object is created, so a shield authored at some other size is not forced to unit scale. Parenting with SetParent(transform, false) likewise keeps whatever local offset the prefab carries.

For damage, the manager offers AbsorbDamage, which takes the incoming amount and returns what the player should still suffer. A plain yes or no would force a choice between a shield with one point left swallowing any blow and it stopping nothing. Returning the remainder avoids that, and the caller can subtract the result from health without asking anything else.

Take MaxSheildHealth at its value of 3 and two hits of 2 on a raised shield. Today there is no shield to meet them, so nothing here can reduce either hit. With the new method the first call leaves the shield at 1 and returns 0. The second takes that last point, returns 1, and drops the shield. A hit of exactly 3 on a fresh shield returns 0 and still breaks it. While the shield is growing or shrinking, IsSheildUp is false and the full amount comes back, which gives the set-up time a real cost.

Repair follows the existing wording: the wait runs from the last attack. AbsorbDamage zeroes sheildRepairTimer for every positive hit reported to it, whether or not the shield was up, so a broken shield does not recover while the player is still being struck. Once TimeToRepairSheild passes without a hit, health returns to the maximum in one go, raised or not. The old comment on MaxSheildHealth ties the restore to the shield being active, which would not hold, so it is reworded. Amounts of zero or less come back untouched and do not delay the repair.

A broken shield cannot rise while its health is zero, and because breaking goes through DropSheild, holding the key until the repair finishes does not raise it either; a new press is required. I also require SheildPreFab to be assigned before raising, so a scene that never filled the slot behaves as it does now when the key is pressed. All of this assumes Start fills currentSheildHealth with the maximum, as I believe it does; that should be confirmed, because a health of zero would delay the first raise until a repair.

Disabling the component needs handling too. Unity stops calling FixedUpdate on a disabled behaviour, so a raised shield would stay on the player and IsSheildUp would go on answering true with nothing left to lower it. OnDisable therefore drops it. The same callback runs when the object is destroyed, where removing a child that is already going away is harmless.

Existing callers are not disturbed. BasicAttackLogic reads the attack durations, cooldowns and angles, and PlayerStaticFuntions reads lockedEnemy and closestEnemy; none of those are touched. With the key up and no shield raised, the new calls in the attack and dodge branches only clear shield state. What this does not do is connect the damage source: whatever lowers the player's health still has to pass its amount through AbsorbDamage, and until it does the shield rises, falls and shows its state but stops nothing.

Tests should pin down that holding the key for the set-up time makes IsSheildUp true and that it is false just before, that hits of 2 and 2 against 3 health return 0 and 1, and that the shield then refuses to rise until the repair time has passed and the key has been pressed afresh. They should also cover an attack and a dodge each dropping the shield with the key still held, and a release halfway through set-up that shrinks from the current size. A further case worth keeping is a hit on a lowered shield restarting the repair wait.

@@ -33,7 +33,7 @@
     [Header("Sheild Properties")]
     public GameObject SheildPreFab;         //The sheild prefab object.
     private int currentSheildHealth;        //The current health value of the sheild.
-    private float sheildRepairTimer;        //The amount of time since the last attack.
+    private float sheildRepairTimer;        //The amount of time since the player was last hit, only counted while the sheild is damaged.
     
     private GameObject curSheild;           //The current sheild object, if active.
     private float sheildSetUpTimer;         //The amount of time since the sheild was activated.
@@ -41,6 +41,8 @@
 
     private bool setUpSheild;               //If the sheild is in a transient, being activated state.
     private bool putAwaySheild;             //If the sheild is in a transient, being deactivated state.
+    private bool sheildNeedsRelease;        //If the sheild key must be let go before the sheild can be raised again.
+    private Vector3 sheildFullScale;        //The local scale of the sheild when it is fully raised, taken from the prefab.
 
     //Inspector Settable Variables
 
@@ -89,10 +91,11 @@
     public float KnockbackForce = 5.0f;         //The amount of knocbackforce to apply to an enemy the player has hit with an attack. NOTE: Enemies currently do not actually use their knockback.
 
     //Sheild
-    public int MaxSheildHealth = 3;             //The maximum amount of Sheild health to restore the sheild to if its active in battle.
-    public float TimeToRepairSheild = 2.0f;     //The amount of time the player must wait before restoring the sheild to Max Sheild Health.
-    public float SheildSetUpDur = 0.5f;
-    public float SheildPutAwayDur = 0.5f;
+    public KeyCode SheildKey = KeyCode.Q;       //The key the player holds to keep the sheild raised. NOTE: None turns the sheild off.
+    public int MaxSheildHealth = 3;             //The maximum amount of Sheild health to restore the sheild to, wether it is raised or not.
+    public float TimeToRepairSheild = 2.0f;     //The amount of time the player must go without being hit before the sheild is restored to Max Sheild Health.
+    public float SheildSetUpDur = 0.5f;         //The amount of time the sheild takes to grow to full size. NOTE: It absorbs nothing until then.
+    public float SheildPutAwayDur = 0.5f;       //The amount of time the sheild takes to shrink away after the key is let go.
     
 
 
@@ -121,6 +124,12 @@
         globalObj = GameObject.Find("GlobalScripts");   //Locates the proper Global Scripts object
     }
 
+    // FixedUpdate stops while the manager is disabled, so a raised sheild would never be lowered.
+    void OnDisable()
+    {
+        DropSheild();
+    }
+
     private void InputUpdate()
     {
         if (!PlayerStatusManager.CanControl())
@@ -129,6 +138,7 @@
         if (Input.GetButtonDown("Attack"))
         {
             attacking = true;
+            DropSheild();   //The player can't attack from behind the sheild.
             if (!PlayerStatusManager.OnGround)
                 AttackBody.StartAirAttack();
             else if (CurrentCombo == ComboState.OneHit)
@@ -141,6 +151,7 @@
 
         if (Input.GetButtonDown("Dodge") && !dodgeOnCooldown)
         {
+            DropSheild();   //Dodging gives up the guard as well.
             PlayerStaticFuntions.Self.SetDodge(DodgeSpeed, DodgeDuration);
         }
     }
@@ -206,12 +217,89 @@
         }
     }
 
+    //Decides wether the sheild should be raised or put away, and keeps its repair and transitions running.
+    private void SheildUpdate()
+    {
+        bool keyHeld = Input.GetKey(SheildKey);
+        if (!keyHeld)
+        {
+            sheildNeedsRelease = false;
+        }
+
+        RepairSheild();
+
+        // Losing control counts as letting go of the key, so the sheild is put away normally.
+        bool wantsSheild = keyHeld && !sheildNeedsRelease && PlayerStatusManager.CanControl();
+
+        if (wantsSheild)
+        {
+            if (CanRaiseSheild())
+            {
+                RaiseSheild();
+            }
+        }
+        else if (curSheild != null && !putAwaySheild)
+        {
+            LowerSheild();
+        }
+
+        AnimateSheild();
+    }
+
+    //Restores the sheild to full health once the player has gone long enough without being hit.
+    private void RepairSheild()
+    {
+        if (currentSheildHealth >= MaxSheildHealth)
+            return;
+
+        sheildRepairTimer += Time.deltaTime;
+        if (sheildRepairTimer >= TimeToRepairSheild)    //Sheild repair timer
+        {
+            currentSheildHealth = MaxSheildHealth;
+            sheildRepairTimer = 0.0f;
+        }
+    }
+
+    //Advances the set up or put away transition and sizes the sheild to match.
+    private void AnimateSheild()
+    {
+        if (curSheild == null)
+            return;
+
+        if (setUpSheild)
+        {
+            sheildSetUpTimer += Time.deltaTime;
+            if (sheildSetUpTimer >= SheildSetUpDur)         //Sheild set up timer
+            {
+                setUpSheild = false;
+            }
+        }
+        else if (putAwaySheild)
+        {
+            sheildPutAwayTimer += Time.deltaTime;
+            if (sheildPutAwayTimer >= SheildPutAwayDur)     //Sheild put away timer
+            {
+                RemoveSheild();
+                return;
+            }
+        }
+        else
+        {
+            // Fully raised, the size was already set on the step that finished the set up.
+            return;
+        }
+
+        curSheild.transform.localScale = sheildFullScale * SheildOpenness();
+    }
+
     //This is where the main logic is held for the player's combat. Holding inputs for many combat actions are also held in here, as well as the timers for cooldowns etc.
     void FixedUpdate()
     {
         // Targeting runs before the timers, so GetTarget reflects this step's scan.
         TargetingUpdate();
         InputUpdate();
+        // Runs after the input, so an attack started in this step already keeps the sheild down.
+        SheildUpdate();
         
 
         // The combo window only counts between attacks. In FixedUpdate Time.deltaTime is the fixed
@@ -238,6 +326,80 @@
 
     
 
+
+    //A sheild that is being put away can be raised again, one that is already up or on its way up can't.
+    private bool CanRaiseSheild()
+    {
+        if (curSheild != null && !putAwaySheild)
+            return false;
+
+        return SheildPreFab != null && !attacking && currentSheildHealth > 0;
+    }
+
+    //Starts the set up transition from whatever size the sheild currently has.
+    private void RaiseSheild()
+    {
+        float openness = SheildOpenness();
+
+        if (curSheild == null)
+        {
+            // The prefab's own offset and scale are kept relative to the player.
+            curSheild = Instantiate(SheildPreFab);
+            curSheild.transform.SetParent(transform, false);
+            sheildFullScale = curSheild.transform.localScale;
+        }
+
+        sheildSetUpTimer = openness * SheildSetUpDur;
+        setUpSheild = true;
+        putAwaySheild = false;
+    }
+
+    //Starts the put away transition from whatever size the sheild currently has.
+    private void LowerSheild()
+    {
+        sheildPutAwayTimer = (1.0f - SheildOpenness()) * SheildPutAwayDur;
+        setUpSheild = false;
+        putAwaySheild = true;
+    }
+
+    //Takes the sheild away at once, without the put away transition. The key must be let go before it can be raised again.
+    private void DropSheild()
+    {
+        RemoveSheild();
+        sheildNeedsRelease = true;
+    }
+
+    //Destroys the sheild object and clears both transitions.
+    private void RemoveSheild()
+    {
+        if (curSheild != null)
+        {
+            Destroy(curSheild);
+        }
+        curSheild = null;
+        setUpSheild = false;
+        putAwaySheild = false;
+    }
+
+    //How far the sheild is raised, from 0 (away) to 1 (fully up).
+    private float SheildOpenness()
+    {
+        if (curSheild == null)
+            return 0.0f;
+        if (setUpSheild)
+            return SheildProgress(sheildSetUpTimer, SheildSetUpDur);
+        if (putAwaySheild)
+            return 1.0f - SheildProgress(sheildPutAwayTimer, SheildPutAwayDur);
+        return 1.0f;
+    }
+
+    //The finished part of a transition. A transition without a duration is always finished.
+    private float SheildProgress(float timer, float duration)
+    {
+        if (duration <= 0.0f)
+            return 1.0f;
+        return Mathf.Clamp01(timer / duration);
+    }
 
     /// <summary>
     /// A lock takes priority over proximity. Returns null when neither exists.
@@ -249,6 +411,50 @@
         if (closestEnemy != null)
             return closestEnemy.transform;
         return null;
+    }
+
+
+
+    /// <summary>
+    /// The health the sheild has left. 0 means it is broken and waiting for its repair.
+    /// </summary>
+    public int SheildHealth
+    {
+        get { return currentSheildHealth; }
+    }
+
+    /// <summary>
+    /// True only while the sheild is fully raised, not while it is being set up or put away.
+    /// </summary>
+    public bool IsSheildUp()
+    {
+        return curSheild != null && !setUpSheild && !putAwaySheild;
+    }
+
+    /// <summary>
+    /// To be called with the damage of every hit on the player. Returns the damage that is left
+    /// for the player to take, which is all of it when the sheild is not fully raised.
+    /// </summary>
+    public int AbsorbDamage(int damage)
+    {
+        if (damage <= 0)
+            return damage;
+
+        // Hits that miss the sheild also restart the repair, so it only recovers out of danger.
+        sheildRepairTimer = 0.0f;
+
+        if (!IsSheildUp())
+            return damage;
+
+        int absorbed = Mathf.Min(damage, currentSheildHealth);
+        currentSheildHealth -= absorbed;
+
+        if (currentSheildHealth <= 0)   //The sheild breaks.
+        {
+            DropSheild();
+        }
+
+        return damage - absorbed;
     }
 
 
